On the all-slots channel settings, zero cancel, TEDS loading, BAL and bridge are meant to run one at a time. That holds only while a command is being sent. Once the send returns, another command can start even though the first one's failure is still being checked or shown. The first one can then also release the lock that the second relies on. A new command should be ignored until the previous response has been fully dealt with, including any error dialog. An error while sending or reporting must not leave all four commands blocked.

The four Execute methods share one guard, ExecFlag. Each returns if GUIDisplayState is nonzero or the flag is set, then sets the flag, awaits its send method and clears the flag. The response handler for the same command, which is async void, clears the same flag again as its last step. One boolean therefore has two independent owners, and whichever finishes first decides that the whole operation is over.

Those two owners cover different stretches of time. The send covers the exchange with the device. The handler covers what follows: taking itself off the event through the dispatcher and, on a NAK, waiting 200 ms, reading the module result status and showing a dialog if ResultType matches. Since nobody can await an async void handler, the send most likely completes while the handler is still at its first await. From then on ExecFlag is false, although the user has not yet been told how the command ended.

Take BAL answered with a NAK, where the status would give ResultType 3. Under the present lines ExecuteBAL resumes and sets ExecFlag to false while the handler sits in its 200 ms wait. If the user presses bridge 50 ms into that wait, ExecuteBridge finds the flag false and sends E23. The BAL handler then wakes and reads a status that a running bridge command has probably begun to change. The BAL failure may never be shown, or it may appear with details that belong to something else.

The second half of the same example is worse. When the BAL handler reaches its end it sets ExecFlag to false, but by then the flag stands for the bridge command. With E23 still outstanding, a press on zero cancel passes the guard too. The flag exists to prevent exactly this, so clearing it from the handler does active harm as well as coming too late.

The cure is to give each stretch of time its own state. ExecFlag keeps meaning that a send is in progress, and only the code that set it clears it. A new ReportCount says how many response handlers are still at work. A command starts only when the flag is false and the count is zero. In the example, the bridge press at 50 ms finds ReportCount at 1 and returns without sending. Once the dialog has closed and the handler ends, the count is 0 and the next press goes through.

A simpler idea is to drop the clearing in the Execute methods and let the handler alone release the flag. That fails when no response arrives. The third argument of the send, 300 * 1000, looks like a time limit, so a send can probably return without the event ever being raised. The flag would then stay set and all four commands would be dead until the view model is rebuilt. The send side has to keep releasing what it took.

Having the Execute method wait for its handler through a completion source runs into the same difficulty: it would have to know whether a response is still coming after the send returns. I would need the return value or the ordering inside the communication object for that, and relying on it would tie this class to details that still have to be checked. Two separate pieces of state need no such knowledge.

I use a count and not a second boolean because handlers can overlap. A handler takes itself off the event only when a response comes, so after a send with no answer the old subscription remains and the next response runs the handler twice. The send methods are also public, so other code may call them without the guard. With a boolean, the first handler to finish would release the lock while the second still has a dialog up. I change the count through Interlocked because the event is probably raised off the UI thread; the handler's own use of the dispatcher points that way.

Exceptions matter more once the count exists. If showing the dialog throws and the application swallows unhandled exceptions, a count that is never lowered would block every command for good. So the raising and lowering sit around the report in a try/finally. The send side gets the same treatment: today an exception from the send skips the line that clears ExecFlag, and with the handler no longer clearing it nothing else would. The exception itself still travels out of the async void method as it does now.

To keep that try/finally in one place, I add RunCommand for the guard and the send, and RunReport for the counted handling of a response. Each Execute method becomes a call to RunCommand with its own send method. Each event handler keeps its name and signature, because the subscriptions refer to it, and passes its former body, now a Task-returning method, to RunReport. The body has to be a Task for RunReport to await it to the end. The NAK handling inside those bodies stays as it is, including the ResultType values and the dialog texts.

RunReport takes a delegate and not a task that is already running, so the count goes up before any of the report starts. This matters for ordering: if the event is raised before the send completes, the count is already 1 when ExecFlag drops, and there is no moment in which both look idle. If the event were raised only after the send has returned, a short opening between the two would remain. That order inside the communication object still has to be checked, but the opening would be far shorter than the current one, which lasts as long as the dialog.

A successful command hardly changes for the user. With a result other than NAK, the count goes to 1 when the handler starts, the handler awaits its own removal, and the count returns to 0. A press after that starts the next command as it does today. A send that returns with no response also behaves as now, because ExecFlag drops and the count was never raised. The visible difference is limited to presses made while a response is still being handled, which now do nothing.

The control that owns this view model creates it with the parameterless constructor and calls Initialize with the main page view model and its dispatcher, and neither is touched. The public Execute and send methods keep their names and signatures. Several comments do have to move with the behaviour: the file header, the summaries of ExecFlag and ExecuteZeroCancel, and the remark that a result other than NAK just clears ExecFlag.

A test should pin down the overlap first: raise a NAK for one command, let its send complete, call another Execute method before the report ends, and check that nothing is sent. After the report ends, the same call should send. A second case should have the send return with no response and confirm that the next command still starts. A third should make the send throw and check that the guard is open again afterwards. Faking the dispatcher and the dialog takes some work, so the BAL and bridge sequence is also worth trying by hand on a device that reports a failure.

@@ -1,7 +1,8 @@
 /*
  * Runs four commands on the central communication object (E01 zero cancel, E24 TEDS loading, E22
  * BAL, E23 bridge) and reports failures in a dialog. Each Execute method returns at once unless
- * MainViewModel.GUIDisplayState is 0 and no command is running. Otherwise it sets ExecFlag,
+ * MainViewModel.GUIDisplayState is 0, no command is running and no response is still being handled.
+ * Otherwise it sets ExecFlag,
  * subscribes a response handler and sends the command with argument "F,F". Each handler removes
  * itself on the UI dispatcher. On NAK it waits 200 ms and shows the channel error text only when
  * ResultType matches that command (1 to 4). Initialize must run first, because every path uses
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Threading;
 using Windows.Foundation;
 using static Omniace.Models.ComRACentral;
 using Omniace.UserControls;
@@ -34,10 +36,15 @@
         /// </summary>
         private CoreDispatcher Dispatcher;
         /// <summary>
-        /// One flag shared by all four commands, so only one of them can be started at a time; it
-        /// is cleared both after the send is awaited and at the end of the response handler.
+        /// One flag shared by all four commands, true while a command is being sent; only
+        /// RunCommand sets and clears it.
         /// </summary>
         private bool ExecFlag;
+        /// <summary>
+        /// Number of response handlers still at work, error dialog included. A count, because
+        /// handlers can overlap; changed only through Interlocked in RunReport.
+        /// </summary>
+        private int ReportCount;
 
 
         /// <summary>
@@ -50,22 +57,50 @@
         }
 
 
-        #region ZeroCancel
-        /// <summary>
-        /// Async void, so the caller is not blocked. A nonzero GUIDisplayState or a command already
-        /// in progress makes the call do nothing.
-        /// </summary>
-        public async void ExecuteZeroCancel()
+        /// <summary>
+        /// Sends one command unless the display state forbids it, another command is being sent or
+        /// an earlier response is still being handled.
+        /// </summary>
+        private async Task RunCommand(Func<Task> send)
         {
             if (MainViewModel.GUIDisplayState != 0) return;
-            if (ExecFlag)return;
+            if (ExecFlag || Volatile.Read(ref ReportCount) != 0) return;
             // Set before the first await so a second call arriving while the command is
             // outstanding returns at the check above.
             ExecFlag = true;
-
-            await SendCmdExecZeroCancel();
-
-            ExecFlag = false;
+            try
+            {
+                await send();
+            }
+            finally
+            {
+                ExecFlag = false;
+            }
+        }
+        /// <summary>
+        /// Runs the handling of one response and keeps new commands out until it has ended.
+        /// </summary>
+        private async Task RunReport(Func<Task> report)
+        {
+            Interlocked.Increment(ref ReportCount);
+            try
+            {
+                await report();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref ReportCount);
+            }
+        }
+
+        #region ZeroCancel
+        /// <summary>
+        /// Async void, so the caller is not blocked. A nonzero GUIDisplayState, a command already
+        /// in progress or a response still being handled makes the call do nothing.
+        /// </summary>
+        public async void ExecuteZeroCancel()
+        {
+            await RunCommand(SendCmdExecZeroCancel);
         }
         /// <summary>
         /// Subscribes before sending so the E01 response is not missed; the third argument is 300 *
@@ -77,6 +112,10 @@
             await MainViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.E01, "F,F", 300 * 1000);
         }
         private async void ComRACentral_ComResE01Recieved(object sender, RecieveCmdResponseEventArgs e)
+        {
+            await RunReport(() => ReportZeroCancel(e));
+        }
+        private async Task ReportZeroCancel(RecieveCmdResponseEventArgs e)
         {
             // The handler removes itself, so each send gets one handled response; the removal is
             // awaited before the result is examined.
@@ -86,7 +125,7 @@
             }));
 
 
-            // Only a NAK leads to a dialog; any other result just clears ExecFlag.
+            // Only a NAK leads to a dialog; any other result needs no report.
             if (e.Ret == RecieveCmdResponseEventArgs.Result.NAK)
             {
                 // The status checked below is read from RA3100 after this delay, not from the
@@ -118,10 +157,6 @@
                     str = null;
                 }
             }
-
-            // Cleared here as well, so the flag drops whichever of this handler or
-            // ExecuteZeroCancel finishes last.
-            ExecFlag = false;
         }
         #endregion
 
@@ -131,13 +166,7 @@
         /// </summary>
         public async void ExecuteTEDSLoading()
         {
-            if (MainViewModel.GUIDisplayState != 0) return;
-            if (ExecFlag) return;
-            ExecFlag = true;
-
-            await SendCmdExecTEDSLoading();
-
-            ExecFlag = false;
+            await RunCommand(SendCmdExecTEDSLoading);
         }
         public async Task SendCmdExecTEDSLoading()
         {
@@ -146,6 +175,10 @@
             await MainViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.E24, "F,F", 300 * 1000);
         }
         private async void ComRACentral_ComResE24Recieved(object sender, RecieveCmdResponseEventArgs e)
+        {
+            await RunReport(() => ReportTEDSLoading(e));
+        }
+        private async Task ReportTEDSLoading(RecieveCmdResponseEventArgs e)
         {
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, new DispatchedHandler(() =>
             {
@@ -176,9 +209,6 @@
                     str = null;
                 }
             }
-
-            // Clears the shared flag after a response, whether or not a dialog was shown.
-            ExecFlag = false;
         }
         #endregion
 
@@ -188,13 +218,7 @@
         /// </summary>
         public async void ExecuteBAL()
         {
-            if (MainViewModel.GUIDisplayState != 0) return;
-            if (ExecFlag) return;
-            ExecFlag = true;
-
-            await SendCmdExecBAL();
-
-            ExecFlag = false;
+            await RunCommand(SendCmdExecBAL);
         }
         public async Task SendCmdExecBAL()
         {
@@ -203,6 +227,10 @@
             await MainViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.E22, "F,F", 300 * 1000);
         }
         private async void ComRACentral_ComResE22Recieved(object sender, RecieveCmdResponseEventArgs e)
+        {
+            await RunReport(() => ReportBAL(e));
+        }
+        private async Task ReportBAL(RecieveCmdResponseEventArgs e)
         {
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, new DispatchedHandler(() =>
             {
@@ -233,9 +261,6 @@
                     str = null;
                 }
             }
-
-            // Clears the shared flag after a response, whether or not a dialog was shown.
-            ExecFlag = false;
         }
         #endregion
 
@@ -245,13 +270,7 @@
         /// </summary>
         public async void ExecuteBridge()
         {
-            if (MainViewModel.GUIDisplayState != 0) return;
-            if (ExecFlag) return;
-            ExecFlag = true;
-
-            await SendCmdExecBridge();
-
-            ExecFlag = false;
+            await RunCommand(SendCmdExecBridge);
         }
         public async Task SendCmdExecBridge()
         {
@@ -260,6 +279,10 @@
             await MainViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.E23, "F,F", 300 * 1000);
         }
         private async void ComRACentral_ComResE23Recieved(object sender, RecieveCmdResponseEventArgs e)
+        {
+            await RunReport(() => ReportBridge(e));
+        }
+        private async Task ReportBridge(RecieveCmdResponseEventArgs e)
         {
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, new DispatchedHandler(() =>
             {
@@ -291,9 +314,6 @@
                     str = null;
                 }
             }
-
-            // Clears the shared flag after a response, whether or not a dialog was shown.
-            ExecFlag = false;
         }
         #endregion
     }
